When a takeover ends, the control point marker's capture indicator is still fading out, yet it can switch to the neutral color and reverse its spin mid-fade. It should finish fading in the color and direction of the takeover that just ended, so players don't misread it.

Colorize picks both the capture color and the spin sign from the current TakeoverTeam on every call, while the indicator's alpha eases toward its target at rate 5. The two fall out of step when a takeover ends. Once TakeoverProgress is zero the target alpha is 0, but the group stays visible and keeps rotating until alpha drops to 0.01. If TakeoverTeam goes back to NeitherTeam at that moment, which is probably what happens when a capture completes or is abandoned, the fading indicator already describes nobody's takeover.

Take a capture by the local team that ends with alpha at 0.9 and a deltaTime of 0.02. Alpha eases to 0.81 either way. Today GetCaptureColor presumably yields the neutral color and teamSign becomes 1, so the indicator turns 0.162 degrees against the direction it was spinning a frame earlier. With the last takeover remembered, it keeps the allied color and turns -0.162 degrees, continuing its motion. For a hostile capture the sign is 1 before and after, so only the color jump disappears.

I treat progress above zero as the sign of an active takeover, the same condition that already drives the fade. While it holds, color and direction follow TakeoverTeam as they do now. Once it stops holding, the color is read back from CaptureProgressImage, which probably receives the capture color on each call, and the spin sign comes from a small field. Holding the ring's color as well is harmless, because its fillAmount is zero in that state. Hiding the indicator at once would also avoid the wrong colors, but it would throw away the deliberate fade.

The sign starts at 1, matching what a point with no takeover gives today. If a new takeover begins during a fade, progress is positive again and both values update on that call. A test should run a local capture, drop progress to zero with the team set to NeitherTeam, and check that color and rotation direction hold while alpha falls, then start a hostile takeover and check that both switch.

@@ -25,6 +25,8 @@
         private Color _NeutralColor;
         private ControlPointMarkerData _Data;
         private ShipController _LocalPlayerShip;
+        // Spin direction of the latest active takeover, kept while the indicator fades out.
+        private int _IndicatorSpinSign = 1;
 
         #endregion
 
@@ -94,7 +96,10 @@
             }
 
             Color ownerColor = GetOwnerColor();
-            Color captureColor = GetCaptureColor();
+            bool isTakeoverActive = _Data.ControlPoint.TakeoverProgress > 0;
+            // With no progress the ring is empty, but the indicator may still be fading out, so the
+            // last capture color is kept.
+            Color captureColor = isTakeoverActive ? GetCaptureColor() : CaptureProgressImage.color;
             // The name eases toward the owner color at rate 5: at 60 fps each call closes about 8%
             // of the remaining gap.
             Color nameColor = Color.Lerp(NameImage.color, ownerColor, Time.deltaTime * 5);
@@ -103,7 +108,12 @@
             // team.
             CaptureProgressImage.fillClockwise = _Data.ControlPoint.TakeoverTeam == _LocalPlayerShip.TeamIndex;
             CaptureProgressImage.fillAmount = _Data.ControlPoint.TakeoverProgress;
-            int visibleIndicator = _Data.ControlPoint.TakeoverProgress > 0 ? 1 : 0;
+            if (isTakeoverActive)
+            {
+                _IndicatorSpinSign = _Data.ControlPoint.TakeoverTeam == _LocalPlayerShip.TeamIndex ? -1 : 1;
+            }
+
+            int visibleIndicator = isTakeoverActive ? 1 : 0;
             // The indicator fades toward fully visible while any takeover progress exists, and
             // back toward zero once progress is zero.
             CaptureIndicatorGroup.alpha = Mathf.Lerp(CaptureIndicatorGroup.alpha, visibleIndicator,  Time.deltaTime * 5);
@@ -111,10 +121,9 @@
             // Skips rotation once the indicator is almost invisible.
             if (CaptureIndicatorGroup.alpha > 0.01f)
             {
-                // The spin direction flips with the capturing team, and its speed scales with
-                // alpha, up to 10 degrees per second.
-                int teamSign = _Data.ControlPoint.TakeoverTeam == _LocalPlayerShip.TeamIndex ? -1 : 1;
-                CaptureIndicatorGroup.transform.Rotate(Vector3.forward, Time.deltaTime * CaptureIndicatorGroup.alpha * teamSign * 10);
+                // The spin direction depends on the latest capturing team, and its speed scales
+                // with alpha, up to 10 degrees per second.
+                CaptureIndicatorGroup.transform.Rotate(Vector3.forward, Time.deltaTime * CaptureIndicatorGroup.alpha * _IndicatorSpinSign * 10);
             }
         }
 
